Every script class in this file returns its own hand-written copy of the same rsb:info description from tO. The five copies share their input line, both output lines and the closing tag, and differ only in the desc text of the opening tag. Anyone who rewords an output or adds an input has to repeat the change five times, and a missed copy goes unnoticed. The shared part should exist once, with each script stating only its own description. The text tO returns must stay exactly the same for every script, character for character.

Five tO methods in this file do the same job by hand. Each creates a TuY, calls SK with an opening rsb:info tag, one input line, two output lines and the closing tag, then takes ToString into a local named XmlInfoString and returns it. Comparing them line by line, I find exactly one thing that varies: the words inside desc on the opening tag. Everything else is repeated, down to the padding spaces that line up the desc attributes.

The cause is simply that the block has no home of its own. The comment over the first tO already says the description is fixed and depends on nothing in the request, so there is no per-script logic hiding in these bodies. They are constant text with one hole in it, which is the easiest kind of duplication to fold, because the variable part is a single string.

It matters because the repeated lines are a description that people will want to reword. If I change "Id of the returned entity." in one script today, the other four keep the old wording and nothing in the code complains. The access control script makes comparison slightly harder still, since its first SK call is wrapped over two lines while the others sit on one, so a plain text search for the opening call does not match it.

My plan is a small internal static class, ScriptInfoText, with one method, Build, that takes the description and returns the finished block. Each tO then becomes a single return statement carrying its own sentence. Reading a script, I see straight away what is particular to it, and the shared lines can be read in one place.

I considered putting the shared method into a base class instead. The Documents script declares az as its base and Hw beside it, and neither is something I want to alter for the sake of a text block. Slipping a new class between az and the scripts would also work, but it changes the inheritance chain to share something that needs no instance state. A static method gives the same result with less reach.

Another option is to keep the five bodies and move only the repeated strings into constants. That would give the wording one home, but each tO would still create the TuY, call SK five times in the right order and convert the result. Adding an input line would still mean visiting all five methods, which is the very thing I want to stop.

Inside Build I keep the same sequence of calls on TuY: the opening tag, input, output id, output star, closing tag, then ToString. I deliberately do not replace TuY with a plain string literal. SK probably does something about line ends, and I would have to check that before imitating it. By keeping the same type and the same five calls in the same order, I do not need to know, because whatever it does today it goes on doing.

Take the Documents script. Today its first SK call receives the opening tag with desc='Perform an operation on Google Documents.' and the four fixed lines follow. Afterwards tO passes "Perform an operation on Google Documents." to Build, which joins the opening tag up to the quote, that sentence, and the closing quote and bracket. The string handed to SK is the same, including the run of spaces after rsb:info, and the next four calls receive the same literals as before.

The stored procedure script is the other case worth tracing, because its sentence contains a comma: "Performs the desired stored procedure, after first setting up the connection." Concatenation does not care about that, so the opening tag again comes out as it does now. The two Drive scripts currently share one sentence, "Perform an operation on Google Drive resources.", and they go on returning equal text. I leave each with its own argument so that either can be reworded alone later.

The one new edge the parameter brings is quoting. The description goes between single quotes without any escaping, so a sentence with an apostrophe would end the attribute early. None of the five current sentences has one, nor an ampersand or an angle bracket. The same trap exists today for anyone editing the literals. I prefer to state the rule in the comment on Build rather than add escaping that no present text needs.

A null description is not something I handle. Every caller passes a literal, the class is internal, and a check would only guard against a mistake nobody can make through tO itself. String concatenation would treat null as empty anyway, giving an empty desc rather than a failure, which is tolerable for a descriptive text.

The signatures of the tO methods do not move: they stay public, take nothing and return a string. The header comment says that StoredProcedureScript has subclasses, and they probably rely on the tO they inherit, so keeping that method in place on that class matters. The locals TuYObj and XmlInfoString disappear from the scripts, but they never leave the method bodies, so no caller can notice.

On comments, the existing remark over the Documents tO, that it returns the same fixed description on every call, remains true, since the argument is a literal. I also add a sentence to the overview at the top of the file, because that overview is where a reader learns how the scripts fit together, and the shared builder is now part of that. It names ScriptInfoText so that someone looking for the input and output lines finds them quickly.

A test should pin the full string returned by tO for each of the five scripts, written out literally rather than assembled through Build, so that a slip in spacing or order shows up. It is worth capturing those expected strings from the present methods first. Comparing whole strings matters more than searching for the desc sentence, because the likeliest mistake in this kind of work is a lost space in the padding or a missing quote before the bracket.

@@ -4,6 +4,8 @@
  * operation object, checks the inputs each case requires, renames inputs, and hands the operation,
  * the input set and itself to the Tpp given to tn. Each result then comes back through tZ, which
  * renames result fields and calls qV on the context stored by tn, so tn must run before tZ.
+ * The rsb:info text that every script returns from tO is built by ScriptInfoText, and each script
+ * supplies only its own description.
  * StoredProcedureScript picks from a fixed name list and offers two empty hooks that its
  * subclasses fill for Documents inputs and Geocode results. DelegatingProvider forwards both its
  * members to a private TRF.
@@ -23,6 +25,31 @@
     #endregion
 
     /// <summary>
+    /// Builds the rsb:info text that the script classes in this file return from tO. The input and
+    /// output lines are the same for every script, so they are kept here once and only the desc
+    /// text of the opening tag comes from the caller.
+    /// </summary>
+    internal static class ScriptInfoText
+    {
+        /// <summary>
+        /// Returns the complete rsb:info block with the given text as its desc. The text is placed
+        /// between single quotes without escaping, so it must not contain a single quote or any
+        /// other character that needs escaping in an attribute.
+        /// </summary>
+        internal static string Build(string description)
+        {
+            TuY info = new TuY();
+            info.SK("<rsb:info                     desc='" + description + "'>");
+            info.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
+            info.SK("<output name='id'             desc='Id of the returned entity.' />");
+            info.SK("<output name='*'              desc='Entities may be returned with many values.' />");
+            info.SK("</rsb:info>");
+
+            return info.ToString();
+        }
+    }
+
+    /// <summary>
     /// Handles the Documents table: tn turns the action into a Documents operation with its inputs,
     /// and tZ reshapes each returned entry using the field-name arrays below.
     /// </summary>
@@ -50,16 +77,7 @@
         /// </summary>
         public string tO()
         {
-            TuY TuYObj = new TuY();
-            TuYObj.SK("<rsb:info                     desc='Perform an operation on Google Documents.'>");
-            TuYObj.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
-            TuYObj.SK("<output name='id'             desc='Id of the returned entity.' />");
-            TuYObj.SK("<output name='*'              desc='Entities may be returned with many values.' />");
-            TuYObj.SK("</rsb:info>");
-
-            string XmlInfoString = TuYObj.ToString();
-
-            return XmlInfoString;
+            return ScriptInfoText.Build("Perform an operation on Google Documents.");
         }
 
         /// <summary>
@@ -257,17 +275,7 @@
         /// </summary>
         public string tO()
         {
-            TuY TuYObj = new TuY();
-            TuYObj.SK(
-                "<rsb:info                     desc='Perform an operation on Documents action control groups.'>");
-            TuYObj.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
-            TuYObj.SK("<output name='id'             desc='Id of the returned entity.' />");
-            TuYObj.SK("<output name='*'              desc='Entities may be returned with many values.' />");
-            TuYObj.SK("</rsb:info>");
-
-            string XmlInfoString = TuYObj.ToString();
-
-            return XmlInfoString;
+            return ScriptInfoText.Build("Perform an operation on Documents action control groups.");
         }
 
         public void tn(Tpp sp)
@@ -392,16 +400,7 @@
 
         public string tO()
         {
-            TuY TuYObj = new TuY();
-            TuYObj.SK("<rsb:info                     desc='Performs the desired stored procedure, after first setting up the connection.'>");
-            TuYObj.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
-            TuYObj.SK("<output name='id'             desc='Id of the returned entity.' />");
-            TuYObj.SK("<output name='*'              desc='Entities may be returned with many values.' />");
-            TuYObj.SK("</rsb:info>");
-
-            string XmlInfoString = TuYObj.ToString();
-
-            return XmlInfoString;
+            return ScriptInfoText.Build("Performs the desired stored procedure, after first setting up the connection.");
         }
 
         public void tn(Tpp sp)
@@ -570,16 +569,7 @@
 
         public string tO()
         {
-            TuY TuYObj = new TuY();
-            TuYObj.SK("<rsb:info                     desc='Perform an operation on Google Drive resources.'>");
-            TuYObj.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
-            TuYObj.SK("<output name='id'             desc='Id of the returned entity.' />");
-            TuYObj.SK("<output name='*'              desc='Entities may be returned with many values.' />");
-            TuYObj.SK("</rsb:info>");
-
-            string XmlInfoString = TuYObj.ToString();
-
-            return XmlInfoString;
+            return ScriptInfoText.Build("Perform an operation on Google Drive resources.");
         }
 
         /// <summary>
@@ -710,16 +700,7 @@
 
         public string tO()
         {
-            TuY TuYObj = new TuY();
-            TuYObj.SK("<rsb:info                     desc='Perform an operation on Google Drive resources.'>");
-            TuYObj.SK("<input name='*'               desc='Inputs may vary for various operations.' />");
-            TuYObj.SK("<output name='id'             desc='Id of the returned entity.' />");
-            TuYObj.SK("<output name='*'              desc='Entities may be returned with many values.' />");
-            TuYObj.SK("</rsb:info>");
-
-            string XmlInfoString = TuYObj.ToString();
-
-            return XmlInfoString;
+            return ScriptInfoText.Build("Perform an operation on Google Drive resources.");
         }
 
         public void tn(Tpp sp)
